When a tag search finds nothing for a file, the user never hears of it: the file is passed over in silence, and the same happens after artist and title typed in by hand bring no result. One typing mistake ends the matter. For such a file the user should be asked for artist and title, again and again until something is found or they decline. A file whose search was stopped must stay untouched and unasked. Wherever artist and title are asked, an empty field should come pre-filled from the file name where it offers something, since untagged files need this most.

The gap sits in the loop condition of apply. It runs while job.Found is not null, so a job whose search came back empty never enters the loop and returns false at once. No dialog opens, and the only trace is that the file does not count as changed. The same condition is checked after a manual retry: askArtistAndTitle takes new values, search runs, and if Found is null the loop ends just as quietly.

That second case is the more annoying one. Suppose the found tags are wrong, the user chooses to search manually and types "Blue Harbor" where the catalogue has "Blue Harbour". Today search sets Found to null, the loop condition fails and apply returns false. The user has lost both the first result and the chance to correct one letter. With the new loop the question comes back with "Blue Harbor" still in the field, because askArtistAndTitle stores what was typed in the job.

I can't simply drop the condition, though. A null Found has two meanings at present: the search ran and found nothing, or the search never ran because the user stopped the work. Asking about the second kind would punish the user for stopping, with one question per remaining file. So the job needs to record that its search was completed, and the loop should run on that instead of on Found.

I set that mark as the last statement of search, after Album is assigned. The searches run on a worker thread while apply belongs to the dialog side, so I make the field volatile. Setting it last also means that a job seen as searched has its Found and Album in place. If the progress dialog can close while one search is still under way, which I would have to check, that job most likely counts as stopped and is left alone, which is the right reading.

Inside the loop, the dialog for found tags is shown only when Found is set. Use still leads to write and Skip still returns false. Any other answer falls through to askArtistAndTitle, exactly as now. When Found is null, control goes straight to that question, and declining it returns false, so the loop always has a way out. A file for which every search finds something sees the same dialogs in the same order as before.

I considered an automatic fallback instead, such as trying the file name when a search by tags fails. It would save a question, but it multiplies server lookups and still leaves files for which neither way works, so the silent ending would remain. Asking reuses a dialog that the class already opens and leaves the decision with the user. The cost is one question for each file without a result, which is acceptable because each can be declined.

The question is only useful if it is quick to answer. A file searched by its name often has no tags at all, so the manual dialog would open with two empty fields although the name frequently holds both values. I therefore fill a missing artist or title from the file name just before the dialog model is built. Values already in the job are never replaced. Because askArtistAndTitle is shared, the suggestion appears wherever that question is asked, and that is wanted: empty fields are equally awkward there.

The rule for the name is deliberately modest. Underscores become spaces, the name is split at " - ", and a purely numeric first part is dropped when something follows it. For "03 - Blue Harbour - Night Train.mp3" without tags, the dialog gets empty values today and will get "Blue Harbour" and "Night Train". For "nighttrain.mp3" only the title is suggested, since there is nothing to take for an artist.

With more than two parts the choice is between the last part and all the rest as the title. "Blue Harbour - Night Train - Live" would give just "Live" under the first rule, so I keep the rest joined as "Night Train - Live"; surplus text is easier to delete than lost text is to retype. An artist whose name is a number would be mistaken for a track number, but the value is only a suggestion in an editable field and nothing is searched until the user confirms.

Tests should pin down four things: a completed search without a result asks for artist and title; a second fruitless try asks again with the typed values; declining returns false without writing; and a job never searched opens no dialog. The name rule deserves its own cases, including a file that has an artist but no title. The caller passes on the number run returns, and that number keeps its meaning, though it can now be higher when a retry succeeds.

@@ -15,7 +15,8 @@
     /// picks how its tags are searched (by its tags, by its file name, or by artist and title typed
     /// in); the searches run on a worker thread while the progress dialog is open; then each file's
     /// found tags are shown and, for a file that has an artist already, the user picks how they are
-    /// applied. Every question goes through the tags dialog callbacks.
+    /// applied. For a file nothing was found for, the user can type in artist and title and search
+    /// again. Every question goes through the tags dialog callbacks.
     /// </summary>
     public class MoAutotagger : IMoAutotagger
     {
@@ -30,6 +31,10 @@
             public string Title;
             public TrackTags Found;
             public Album Album;
+            /// <summary>
+            /// Set once a search has completed, found or not; stays false when it was stopped before.
+            /// </summary>
+            public volatile bool Searched;
         }
 
         private readonly MusicCollection mo;
@@ -79,8 +84,31 @@
             cancelled = true;
         }
 
+        /// <summary>
+        /// Fills a missing artist or title from a file name like "Artist - Title" or
+        /// "03 - Artist - Title"; a name without a separator gives the title only.
+        /// </summary>
+        private static void suggestFromFileName(Job job)
+        {
+            string name = Path.GetFileNameWithoutExtension(job.Track.FilePath).Replace('_', ' ');
+            List<string> parts = name.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            // a leading number is the track number
+            if (parts.Count > 1 && parts[0].All(char.IsDigit))
+                parts.RemoveAt(0);
+            bool hasArtist = parts.Count > 1;
+            if (hasArtist && string.IsNullOrEmpty(job.Artist))
+                job.Artist = parts[0];
+            if (string.IsNullOrEmpty(job.Title))
+                job.Title = string.Join(" - ", parts.Skip(hasArtist ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Asks artist and title to search by; returns false when the user declines.
+        /// </summary>
         private static bool askArtistAndTitle(Job job)
         {
+            suggestFromFileName(job);
             AutoCompleteTags_ManualTagsSearchDialog_DataModel dm = new AutoCompleteTags_ManualTagsSearchDialog_DataModel() { FileName = job.Track.FilePath, Artist = job.Artist, Title = job.Title };
             if (!CytaRoCallbacks.Action_ShowManualTagsSearchDialog(dm))
                 return false;
@@ -104,21 +132,28 @@
                 job.Found = track == null ? null : new TrackTags() { trackUID = track.trackUID, title = track.title, artist = track.artist, artistUID = track.artistUID, duration = track.duration };
             }
             job.Album = job.Found == null ? null : ArtistBrowserAPI.getAlbumOfArtistTrack(job.Found.artist, job.Found.title, null);
+            // last, so that a job marked as searched has its results in place
+            job.Searched = true;
         }
 
         /// <summary>
-        /// Shows the found tags; searching manually asks artist and title and searches again.
+        /// Shows the found tags; searching manually asks artist and title and searches again. When
+        /// nothing was found, artist and title are asked straight away, until something is found or
+        /// the user declines. A file whose search was stopped is left alone.
         /// </summary>
         private bool apply(Job job)
         {
-            while (job.Found != null)
+            while (job.Searched)
             {
-                switch (CytaRoCallbacks.Action_ShowNewTagsFromInternetDialog(new AutoCompleteTags_NewTagsDialog_DataModel() { FileName = job.Track.FilePath, Artist = job.Found.artist, Title = job.Found.title }))
+                if (job.Found != null)
                 {
-                    case UseSingleFileResultType.Use:
-                        return write(job);
-                    case UseSingleFileResultType.Skip:
-                        return false;
+                    switch (CytaRoCallbacks.Action_ShowNewTagsFromInternetDialog(new AutoCompleteTags_NewTagsDialog_DataModel() { FileName = job.Track.FilePath, Artist = job.Found.artist, Title = job.Found.title }))
+                    {
+                        case UseSingleFileResultType.Use:
+                            return write(job);
+                        case UseSingleFileResultType.Skip:
+                            return false;
+                    }
                 }
                 if (!askArtistAndTitle(job))
                     return false;
